A row of the NFS-e listing hands out the client's phone ready for display, but the provider's phone and CNPJ, the intermediary's CPF/CNPJ and both postal codes come only in raw form. The client's postal code is a number, so its leading zeros are missing, and no address is available as one line. Screens and printouts must each rebuild this text and can disagree. The row should offer display-ready versions of these values, plus a one-line address for client and provider that skips blank parts. Existing values, including the formatted client phone, must stay as they are.

The row object exposes what a screen needs to show a note, but it is uneven about presentation. TomadorTelefoneFormatado applies a phone mask for the client, while PrestadorTelefone, PrestadorCnpj, IntermediarioCpfCnpj and PrestadorCep return the stored field and nothing else. Anyone printing the provider block beside the client block has to write the missing formatting, and the phone rule they would want to reuse sits inside a getter that reads only _tomadorTelefone.

The postal code of the client is the sharpest case. TomadorCep is an int, so a code written as 01001000 is held as 1001000. A caller that simply converts it to text shows seven digits, which is not a valid postal code. PrestadorCep is a string, so the two sides need different preparation before they can look the same. That is a detail of how this class holds its data, and the class is the right place to settle it.

I don't want to change the type of TomadorCep. It is public, and code that takes it as a number would stop compiling or start behaving differently. The same goes for putting masks on the raw getters: a filter or comparison against the plain document would quietly stop matching. So every raw property keeps its type and value, and the display text comes as extra read-only properties beside it, using the Formatado suffix the class already has.

For phones, the mask choice moves out of TomadorTelefoneFormatado into a private static method that takes the number, and both parties call it. The conditions stay the same: exactly ten characters get "(##) ####-####", exactly eleven get "(##) #####-####", and everything else comes back untouched. Copying the branches into a second getter would also work, but then the provider and client rules could drift apart, which is the very thing I want to prevent.

Take the phone 1133334444. Today TomadorTelefoneFormatado sends it through the ten-slot mask, which should give (11) 3333-4444, while the same digits in PrestadorTelefone come out as 1133334444 with no formatted alternative. Afterwards the client's result is unchanged, because the same mask call receives the same argument, and PrestadorTelefoneFormatado gives the same text for the provider. An eight-digit number without an area code still passes through as stored on both sides.

For postal codes, the client's number is first written with at least eight digits, which puts the lost zeros back. With 1001000, TomadorCep returns 1001000 now and will keep doing so, while TomadorCepFormatado pads it to 01001000 and then renders 01001-000. The provider's text skips the padding and goes straight to the shared mask, so 01001000 stored as text also ends as 01001-000.

Zero needs its own answer. A client without a postal code probably arrives as 0, since the field is a plain int, and padding that would print 00000-000, which looks like data. I return an empty string for it instead. Restoring zeros is a guess only in the sense that a truncated entry, say 1234, becomes 00001-234. The number alone cannot tell a short entry from a code that begins with zeros, and the raw value remains available for anyone who wants to validate it.

The shared postal code method trims its input and masks it only when exactly eight characters remain. A provider code that already carries its hyphen has nine characters and comes back as it is, so it is not masked twice. A column padded with blanks becomes empty rather than a lone hyphen among spaces. Like the phone rule, it goes by length and does not test for digits, which keeps odd stored text visible instead of hiding it.

For the documents I rely on FormatHelpers.FormatarCpfCnpj, as TomadorCpfCnpjFormatado does. The provider's CNPJ goes to it directly. The intermediary is optional on a service note, so an empty document is probably the common case there, and I would rather not depend on what the helper does with it: the new property returns the empty text itself and calls the helper only when there is something to format. How the helper treats documents of unexpected length still has to be checked, though that question is not new.

The one-line address is where repeated work outside would be largest, because it has seven parts and most of them can be blank. I group them by meaning: street, number and complement joined by a comma, city and state by a slash, and those groups plus the district and the postal code by a spaced hyphen. A plain String.Format with fixed separators would leave stray commas and hyphens whenever the complement is missing, so the joining step drops blank parts first.

As an example, a client at Rua das Flores, number 100, with no complement, district Centro, city Campinas, state SP and postal code 1001000 gives "Rua das Flores, 100 - Centro - Campinas/SP - CEP 01001-000". With the postal code at 0 the text ends at Campinas/SP, because the CEP label is built only when a code exists. If every part is blank, the inner joins return empty strings, the outer join drops them too, and the result is empty.

Null handling deserves a look, since the helpers read Length and call Trim. The phone getter already relies on SafeDataReader.GetString turning a null column into an empty string, and the address parts and the provider's values are string fields of the same row, so I keep that assumption and carry its explanation along with the phone rule. Extra null guards would only cover a state that the fetch should not produce.

Everything is computed when read, from fields that the row already holds. That means no new column in any query that feeds the reader and no new serialized state. The listing that sums ValorServicos and the PIS, COFINS and CSLL amounts is untouched. One effect to check is any grid that generates its columns from the public properties, because it would probably show the additional ones.

Tests should pin the phone rule at ten, eleven and some other length for both parties, so that sharing it cannot change the client's output. They should also cover the client's postal code at 1001000, at 0 and at a full eight-digit value, and the provider's code both plain and already hyphenated. An empty intermediary document must give empty text. For the address, the useful cases are all parts present, no complement, no state, no postal code, and nothing at all.

@@ -550,6 +550,14 @@
             get { return _prestadorCnpj; }
         }
 
+        /// <summary>
+        /// Display form of PrestadorCnpj, made by the same helper as TomadorCpfCnpjFormatado.
+        /// </summary>
+        public string PrestadorCnpjFormatado
+        {
+            get { return FormatHelpers.FormatarCpfCnpj(_prestadorCnpj); }
+        }
+
         public string PrestadorInscricaoMunicipal
         {
             get { return _prestadorInscricaoMunicipal; }
@@ -619,36 +627,36 @@
             get { return _tomadorCep; }
         }
 
-        public string TomadorEmail
-        {
-            get { return _tomadorEmail; }
-        }
-
-        public string TomadorTelefone
-        {
-            get { return _tomadorTelefone; }
-        }
-
-        /// <summary>
-        /// Picks a mask by length alone and does not check that the characters are digits.
-        /// </summary>
-        public string TomadorTelefoneFormatado
+        /// <summary>
+        /// Display form of TomadorCep. Puts back the leading zeros that the numeric field cannot
+        /// hold, so 1001000 gives 01001-000. Zero means no postal code and gives an empty string.
+        /// </summary>
+        public string TomadorCepFormatado
         {
             get
             {
-                // Ten characters gets the mask with a four-digit prefix after the area code. The
-                // mask has exactly ten # slots.
-                if (_tomadorTelefone.Length == 10)
-                    return MaskedString.RenderMask(_tomadorTelefone, "(##) ####-####");
-                // Eleven characters gets the five-digit-prefix mask, which has exactly eleven #
-                // slots.
-                if (_tomadorTelefone.Length == 11)
-                    return MaskedString.RenderMask(_tomadorTelefone, "(##) #####-####");
-                // Any other length, including empty, is returned unformatted. The field is never
-                // null here, because SafeDataReader.GetString turns a null column into an empty
-                // string.
-                return _tomadorTelefone;
+                if (_tomadorCep == 0)
+                    return String.Empty;
+                return FormatarCep(_tomadorCep.ToString("D8"));
             }
+        }
+
+        public string TomadorEmail
+        {
+            get { return _tomadorEmail; }
+        }
+
+        public string TomadorTelefone
+        {
+            get { return _tomadorTelefone; }
+        }
+
+        /// <summary>
+        /// Display form of TomadorTelefone, by the same rule as PrestadorTelefoneFormatado.
+        /// </summary>
+        public string TomadorTelefoneFormatado
+        {
+            get { return FormatarTelefone(_tomadorTelefone); }
         }
 
         public bool TomadorRetemISS
@@ -680,6 +688,19 @@
             get { return _intermediarioCpfCnpj; }
         }
 
+        /// <summary>
+        /// Display form of IntermediarioCpfCnpj. Empty when the note has no intermediary document.
+        /// </summary>
+        public string IntermediarioCpfCnpjFormatado
+        {
+            get
+            {
+                return (String.IsNullOrEmpty(_intermediarioCpfCnpj))
+                           ? String.Empty
+                           : FormatHelpers.FormatarCpfCnpj(_intermediarioCpfCnpj);
+            }
+        }
+
         public string IntermediarioInscricaoMunicipal
         {
             get { return _intermediarioInscricaoMunicipal; }
@@ -796,6 +817,14 @@
             get { return _prestadorCep; }
         }
 
+        /// <summary>
+        /// Display form of PrestadorCep, with the same mask as TomadorCepFormatado.
+        /// </summary>
+        public string PrestadorCepFormatado
+        {
+            get { return FormatarCep(_prestadorCep); }
+        }
+
         public string PrestadorEmail
         {
             get { return _prestadorEmail; }
@@ -804,6 +833,14 @@
         public string PrestadorTelefone
         {
             get { return _prestadorTelefone; }
+        }
+
+        /// <summary>
+        /// Display form of PrestadorTelefone, by the same rule as TomadorTelefoneFormatado.
+        /// </summary>
+        public string PrestadorTelefoneFormatado
+        {
+            get { return FormatarTelefone(_prestadorTelefone); }
         }
 
         public string PrestadorNomeFantasia
@@ -880,6 +917,30 @@
         #endregion
 
         #region Propriedades Derivadas
+
+        /// <summary>
+        /// The client's address on one line. Blank parts are left out with their separators.
+        /// </summary>
+        public string TomadorEnderecoCompleto
+        {
+            get
+            {
+                return MontarEndereco(_tomadorEndereco, _tomadorNumero, _tomadorComplemento, _tomadorBairro,
+                                      _tomadorMunicipio, _tomadorUf, TomadorCepFormatado);
+            }
+        }
+
+        /// <summary>
+        /// The provider's address on one line, in the same layout as TomadorEnderecoCompleto.
+        /// </summary>
+        public string PrestadorEnderecoCompleto
+        {
+            get
+            {
+                return MontarEndereco(_prestadorEndereco, _prestadorNumero, _prestadorComplemento, _prestadorBairro,
+                                      _prestadorMunicipio, _prestadorUf, PrestadorCepFormatado);
+            }
+        }
 
         /// <summary>
         /// Sums the three amounts through their properties. For example, PIS 6.50 + COFINS 30.00 +
@@ -1080,6 +1141,55 @@
         {
         }
 
+        /// <summary>
+        /// Picks a mask by length alone and does not check that the characters are digits.
+        /// </summary>
+        private static string FormatarTelefone(string telefone)
+        {
+            // Ten characters gets the mask with a four-digit prefix after the area code.
+            if (telefone.Length == 10)
+                return MaskedString.RenderMask(telefone, "(##) ####-####");
+            // Eleven characters gets the five-digit-prefix mask.
+            if (telefone.Length == 11)
+                return MaskedString.RenderMask(telefone, "(##) #####-####");
+            // Any other length, including empty, is returned unformatted. The value is never null
+            // here, because SafeDataReader.GetString turns a null column into an empty string.
+            return telefone;
+        }
+
+        /// <summary>
+        /// Masks a postal code of exactly eight characters. Any other length, such as a code that
+        /// already has its hyphen, is only trimmed.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            string texto = cep.Trim();
+            if (texto.Length == 8)
+                return MaskedString.RenderMask(texto, "#####-###");
+            return texto;
+        }
+
+        /// <summary>
+        /// Builds "street, number, complement - district - city/state - CEP code".
+        /// </summary>
+        private static string MontarEndereco(string endereco, string numero, string complemento, string bairro,
+                                             string municipio, string uf, string cepFormatado)
+        {
+            string logradouro = Juntar(", ", endereco, numero, complemento);
+            string cidade = Juntar("/", municipio, uf);
+            // The label only makes sense when there is a code to follow it.
+            string cep = cepFormatado.Length == 0 ? String.Empty : "CEP " + cepFormatado;
+            return Juntar(" - ", logradouro, bairro, cidade, cep);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so no separator is left without text beside it.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return String.Join(separador, Array.FindAll(partes, parte => parte.Trim().Length > 0));
+        }
+
         #endregion
     }
 }
